A combo card records the two cards it is made from, but it cannot answer the question callers have: given one of these cards, which is the other? Each caller compares both fields itself, and a plain either/or comparison quietly returns a wrong card when the one asked about is not in the combo. Combos built in the client from a definition or from plain IDs cannot record which actual cards are meant at all. Callers should be able to get the partner by ID or by UID, with a clear "none" result, for those combos too. Existing calls must keep working unchanged.

The class keeps its two source cards as four separate integers: a pair of IDs, which say what kind of card goes in, and a pair of UIDs, which say which actual cards are used. Nothing relates the two halves of a pair, so any code that holds one card and wants the other has to write the comparison by hand. I know of two such spots in the program: ComboManager checks a card's UnitId against both IDs, and the combat tests work out the card coming from the hand with a conditional on ComboCard1UID.

That conditional shows the weakness. It has the form "if the first UID is the one I hold, take the second, otherwise take the first". With UIDs 501 and 502 it gives 502 for 501 and 501 for 502, which is right. For 99, which is in neither slot, it gives 501, a real card that has nothing to do with the question. Getting this right takes two comparisons and a third outcome, and that belongs next to the fields.

The second gap is in construction. The constructor taking a Combo and the one taking three IDs fill in ComboCard1ID and ComboCard2ID but never touch the UIDs, and the UID properties have private setters, so a caller cannot supply them afterwards either. After new ServiceComboCardData(45, 12, 30) both UIDs are 0. A partner lookup by UID would be useless on such an instance, so the lookup and the constructors have to be dealt with together.

For the constructors I add two trailing optional parameters that default to 0, through a constant named NoCard. Calls such as new ServiceComboCardData(combo) and new ServiceComboCardData(combo, response.NewComboStats) still compile and still leave the UIDs at 0, as now. Opening the setters would also work, but then any code could change the identity of a combo at any time, and the private setters suggest this is not wanted. Separate overloads would only repeat the ID assignments.

For the lookup I add GetPartnerID and GetPartnerUID, both resting on one small private helper, so the rule is written once. They return NoCard when there is no partner. I prefer that to an exception, because asking about a card that is not in the combo is an ordinary question when going through a hand. I also keep IDs and UIDs in separate methods: both are plain integers, and one method accepting either could match a UID against an ID by accident.

Zero needs care. On a combo without UIDs both fields are 0, so a naive comparison would treat 0 as a match. The helper therefore rejects NoCard before it compares anything. If only one UID is supplied, asking for its partner gives NoCard as well, which is honest because the other card is unknown, though a caller cannot tell that apart from a card that is not in the combo. I take ID 0 to be no real card too; that is probably so, but it should be checked against the card data.

A combo of two cards with the same ID also has to work. With 12 in both slots, GetPartnerID(12) gives 12, because the first match returns the second slot. The UIDs still tell the two apart, so 501 and 502 lead to each other. The caller must pass the UIDs in the same order as the IDs; the constructors have no means of verifying this, so I state it in their remarks.

Tests should pin down both directions: with IDs 12 and 30 and UIDs 501 and 502, 12 gives 30, 30 gives 12, 501 gives 502 and 502 gives 501. They should also cover 99 giving NoCard, 0 giving NoCard on a combo built without UIDs, the same-ID pair, and both constructors called in their present short form leaving the UIDs at 0. The existing callers can move over to the new methods later; nothing forces them to.

@@ -16,12 +16,18 @@
     /// <summary>
     /// Level starts at 1 and is replaced by stats.Level only when stats are supplied.
     /// </summary>
-    public ServiceComboCardData(Combo combo, ServiceCardStatsData stats = null)
+    /// <remarks>
+    /// The UIDs are given in the same order as the IDs of the combo; both may be left out.
+    /// </remarks>
+    public ServiceComboCardData(Combo combo, ServiceCardStatsData stats = null,
+        int comboCard1UID = NoCard, int comboCard2UID = NoCard)
     {
         CardID = combo.resultCardID;
         Level = 1;
         ComboCard1ID = combo.comboCard1ID;
         ComboCard2ID = combo.comboCard2ID;
+        ComboCard1UID = comboCard1UID;
+        ComboCard2UID = comboCard2UID;
         if (stats != null)
         {
             Stats = stats;
@@ -32,11 +38,17 @@
     /// <summary>
     /// Level and Stats are not assigned here.
     /// </summary>
-    public ServiceComboCardData(int resultCardID, int comboCard1ID, int comboCard2ID)
+    /// <remarks>
+    /// The UIDs are given in the same order as the IDs; both may be left out.
+    /// </remarks>
+    public ServiceComboCardData(int resultCardID, int comboCard1ID, int comboCard2ID,
+        int comboCard1UID = NoCard, int comboCard2UID = NoCard)
     {
         CardID = resultCardID;
         ComboCard1ID = comboCard1ID;
         ComboCard2ID = comboCard2ID;
+        ComboCard1UID = comboCard1UID;
+        ComboCard2UID = comboCard2UID;
     }
 
     public ServiceComboCardData(ServiceComboCardData data)
@@ -68,6 +80,11 @@
     }
 
 
+    /// <summary>
+    /// Stands for "no card": a UID that was not supplied, or a partner that does not exist.
+    /// </summary>
+    public const int NoCard = 0;
+
     public int ComboCard1UID { get; private set; }
     public int ComboCard2UID { get; private set; }
 
@@ -78,6 +95,39 @@
     public ServiceCardStatsData NextMaxStats { get; private set; }
 
     public List<ServiceCombatStatusData> Status { get; private set; }
+
+
+    /// <summary>
+    /// Gives the ID of the card that cardID is combined with, or NoCard when cardID is not part of
+    /// this combo. A combo of two cards with the same ID gives that ID back.
+    /// </summary>
+    public int GetPartnerID(int cardID)
+    {
+        return FindPartner(cardID, ComboCard1ID, ComboCard2ID);
+    }
+
+    /// <summary>
+    /// Gives the UID of the card that cardUID is combined with, or NoCard when cardUID is not part
+    /// of this combo or the UID of the other card is not known.
+    /// </summary>
+    public int GetPartnerUID(int cardUID)
+    {
+        return FindPartner(cardUID, ComboCard1UID, ComboCard2UID);
+    }
+
+    private static int FindPartner(int card, int first, int second)
+    {
+        // Slots that were never filled hold NoCard too, so it must not count as a match.
+        if (card == NoCard)
+        {
+            return NoCard;
+        }
+        if (card == first)
+        {
+            return second;
+        }
+        return card == second ? first : NoCard;
+    }
 
 
     public override void Map(JSONObject json)
